The pet panel goes stale after the player acts on a pet. Levelling a pet up or making it the fighting pet only logs the server's reply, so the level, HP, gold and attack labels keep showing the old numbers until the panel is reopened. The panel also never shows the pet itself, even though it has a root for the model and the prefabs exist under Pets/.

After a successful level-up or set-fight, the panel should refresh its data and stay on the pet the player was looking at. Browsing should show the current pet's model.

The panel loads the pet list once. StartBUI waits for the login state and for the mqant client, then sends Send_HD_PetList. OnPetListCallback parses the reply into the shared AppData list, makes FightPetId the current pet, finds its index and fills the labels. The two action buttons send curPetId through Send_HD_PetLvUp and Send_HD_PetSetFight. Their callbacks, ExPetLvUpCallback and ExPetSetFightCallback, read the "Error" field and log either "PetLvUp success" or "SetFight success". Nothing else happens.

That is the gap. A level-up changes the pet's level, and because Gold shows UpCoin it probably changes that too. The only copy of the pet data the panel reads is the AppData list, and nothing reloads it after a change. The file has no parser for the level-up reply beyond the Error check, and I do not want to guess at the server's payload. The safe source of fresh values is the list request the panel already knows how to handle. So on success, both callbacks ask for the list again.

That exposes a second problem. OnPetListCallback always sets curPetId to FightPetId. If I simply re-request the list, a level-up on a browsed pet sends the player back to the fighting pet.

Take three pets with ids "11", "12" and "13", where FightPetId is "12". The first reply makes "12" current at index 1. The player clicks right, so curPetIndex becomes 2 and curPetId becomes "13". Then they click level up. Today the log reads "PetLvUp success" and the labels still show the old Lv and UpCoin of "13". With a naive refresh, the labels would jump back to pet "12". What I want is for the labels to show the new values for "13", with the index still 2.

To get that, I separate the first reply from later ones. A petListLoaded flag starts false. On the first reply, curPetId takes FightPetId exactly as today. On later replies, it keeps its value as long as a pet with that id is still in the freshly parsed list. A small HasPet helper checks this. If the pet has gone, the panel falls back to FightPetId. After that, GetPetIndex and ResetCurPetInfo run in the same order as now, so the index is always recomputed from the id before the arrows use it.

I considered keying the first-load case on curPetId still being "0". That would tie the behaviour to a sentinel value that a real id could match, so an explicit flag is clearer.

For set-fight, the same refresh is correct. The player made the shown pet the fighter, so after the refresh FightPetId presumably equals curPetId. Either way the shown pet stays current, and AppData's FightPetId is brought up to date for anything else that reads it.

I could instead write FightPetId into AppData locally and skip the round trip. But that only covers set-fight. Level-up still needs the server's numbers, so one refresh path for both is simpler and stays consistent.

Both callbacks and StartBUI now go through a single RefreshPetList method that sends Send_HD_PetList with OnPetListCallback. That keeps the request the same everywhere. The request itself does not change, so the server protocol is untouched. Failure paths still log the same "faile" texts and do not refresh, because nothing changed on the server.

For the model, petRoot is already a field. lateInstance already shows the loading convention: Resources.Load("Pets/" + item.Name), instantiated under petRoot. That coroutine only warms prefabs off to the side at z 1000 and destroys them at once. I add ShowPetModel, which loads the current pet's prefab and instantiates it under petRoot at local zero. It keeps a reference and the loaded name, and destroys the previous model before showing a new one.

ResetCurPetInfo is the single place that resolves curPetId to a pet, and both the arrows and the list callback go through it. So it calls ShowPetModel with the matched pet's Name right after filling the labels. The method parameter is called modelName so it does not shadow the petName Text field.

Several edge cases follow from this. A refresh after a level-up finds the same pet with the same Name, so ShowPetModel returns early when the live model already has that name, and the model does not flicker. A missing prefab makes Resources.Load return null. Instantiate would then throw, so the method logs the name and leaves nothing shown instead.

If no pet matches curPetId, the labels keep their old text as before. The model is handled the same way and stays as it was, so the two stay in step; the doc comment on ResetCurPetInfo now says so. At the ends of the list, the arrows keep their clamping. A right click on index 2 of three still keeps 2, and because the name matches, no new model is built.

An empty list still returns early in both arrow handlers. OnPetListCallback with an empty list falls back to FightPetId, then GetPetIndex finds nothing and leaves the index as it was. ResetCurPetInfo finds no match, so nothing is shown or destroyed.

OnDestroy now calls ClearPetModel, so the panel does not leave its instance behind. This matters most if petRoot lives outside the panel's own hierarchy. ClearPetModel is also used before a new model is shown. It resets both the reference and the stored name, so the early-return check cannot match a destroyed object.

Two comments become false and need mending. The header says the action requests "only log the reply", and the doc on curPetId says it is "0" until OnPetListCallback sets it to FightPetId. Both now describe the refresh and the rule for keeping the current pet. The comment inside OnPetListCallback about finding the index before the arrows use it stays true. The comment in StartBUI about the request going out only after both waits also stays true, since the coroutine still ends with the list request.

A test should pin down three things. First, the first list reply selects FightPetId. Second, a reply after browsing to another pet keeps that pet and its index when the pet is still listed, and falls back to FightPetId when it is not. Third, only one model exists under petRoot after repeated arrow clicks and refreshes. With the three-pet example, after browsing to "13" and a successful level-up, curPetId should still be "13" and curPetIndex 2, and the labels should show the second reply's Lv and UpCoin for that pet.

No public member changes. The Inspector fields stay as they are, and the pet list request is shaped as before. The other known use of the BUI resource folder only builds a path string, and that does not depend on this class.

@@ -4,7 +4,9 @@
  * requests the pet list once the game is logged in and the client exists. The reply goes into the
  * shared AppData pet list, the fighting pet becomes current, and its stats fill the labels.
  * curPetIndex and curPetId track the current pet: the arrows move the index and copy that pet's
- * id, while level-up and set-fight requests send curPetId and only log the reply.
+ * id, and the pet's prefab from Resources under Pets/ is shown under petRoot. Level-up and
+ * set-fight requests send curPetId; on success the pet list is requested again so the labels
+ * show the new values, and the shown pet stays current if it is still in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     public M_Button btn_SwitchPet;
     public Transform petRoot;
     private int curPetIndex;
+    /// <summary>
+    /// Model of the shown pet under petRoot and the prefab name it was loaded from.
+    /// </summary>
+    private GameObject curPetModel;
+    private string curPetModelName;
+    /// <summary>
+    /// False until the first pet list reply; later replies keep the shown pet instead of jumping
+    /// back to the fighting pet.
+    /// </summary>
+    private bool petListLoaded;
 
     // Use this for initialization
     void Start() {
@@ -80,6 +92,8 @@
         var data = JsonMapper.ToObject(Encoding.UTF8.GetString(e.Message));
         if ((string)data["Error"] == string.Empty) {
             Debug.Log("SetFight success");
+            // The fighting pet changed on the server; reload so AppData's FightPetId matches.
+            RefreshPetList();
         } else {
             Debug.Log("SetFight faile " + Encoding.UTF8.GetString(e.Message));
         }
@@ -89,9 +103,18 @@
         var data = JsonMapper.ToObject(Encoding.UTF8.GetString(e.Message));
         if ((string)data["Error"] == string.Empty) {
             Debug.Log("PetLvUp success");
+            // Level, HP, attack and UpCoin change with the level; reload to show the new values.
+            RefreshPetList();
         } else {
             Debug.Log("PetLvUp faile " + Encoding.UTF8.GetString(e.Message));
         }
+    }
+
+    /// <summary>
+    /// Requests the pet list; the reply is handled by OnPetListCallback.
+    /// </summary>
+    private void RefreshPetList() {
+        Singleton<mqantData>.Instance().Send_HD_PetList(OnPetListCallback);
     }
 
     private IEnumerator StartBUI() {
@@ -99,11 +122,12 @@
         // hold.
         yield return new WaitUntil(() => { return MonoSingleton<App>.Instance().gmState == GameState.Login; });
         yield return new WaitUntil(() => { return MonoSingleton<mqant>.Instance().client != null; });
-        Singleton<mqantData>.Instance().Send_HD_PetList(OnPetListCallback);
-    }
-    /// <summary>
-    /// Id of the shown pet, sent by the level-up and set-fight requests; it is "0" until
-    /// OnPetListCallback sets it to FightPetId.
+        RefreshPetList();
+    }
+    /// <summary>
+    /// Id of the shown pet, sent by the level-up and set-fight requests; it is "0" until the
+    /// first pet list reply sets it to FightPetId. Later replies keep it while that pet is still
+    /// in the list and fall back to FightPetId otherwise.
     /// </summary>
     private string curPetId = "0";
 
@@ -113,10 +137,27 @@
         // GetPetIndex and ResetCurPetInfo read.
         catHelper.AnalyzeJson<AppData.MyPetsList>(ref MonoSingleton<AppData>.Instance().myPetsList, Encoding.UTF8.GetString(e.Message));
 
-        curPetId = MonoSingleton<AppData>.Instance().myPetsList.FightPetId;
+        // The first reply shows the fighting pet; a refresh after level-up or set-fight stays on
+        // the pet the player is looking at, unless it is gone from the list.
+        if (!petListLoaded || !HasPet(curPetId)) {
+            curPetId = MonoSingleton<AppData>.Instance().myPetsList.FightPetId;
+        }
+        petListLoaded = true;
         // The index must be found from the new curPetId before the arrows use it.
         GetPetIndex();
         ResetCurPetInfo();
+    }
+
+    /// <summary>
+    /// True if the current pet list holds a pet with the given id.
+    /// </summary>
+    private bool HasPet(string petId) {
+        foreach (var item in MonoSingleton<AppData>.Instance().myPetsList.MyPets) {
+            if (item.Pet_Id.Equals(petId)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -146,8 +187,9 @@
     }
 
     /// <summary>
-    /// Fills the labels from the first pet whose id equals curPetId; with no match the labels keep
-    /// their old text. Gold shows the pet's UpCoin.
+    /// Fills the labels and shows the model of the first pet whose id equals curPetId; with no
+    /// match the labels keep their old text and the model stays as it is. Gold shows the pet's
+    /// UpCoin.
     /// </summary>
     private void ResetCurPetInfo() {
         foreach (var item in MonoSingleton<AppData>.Instance().myPetsList.MyPets) {
@@ -157,12 +199,40 @@
                 HP.text = item.Hp.ToString();
                 Gold.text = item.UpCoin.ToString();
                 Att.text = item.Damage.ToString();
+                ShowPetModel(item.Name);
 
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Shows the prefab from Resources under Pets/ with the given name under petRoot, replacing
+    /// the previous model. The same name keeps the live model; a missing prefab leaves none shown.
+    /// </summary>
+    private void ShowPetModel(string modelName) {
+        if (curPetModel != null && curPetModelName == modelName) {
+            return;
+        }
+        ClearPetModel();
+        UnityEngine.Object prefabPet = Resources.Load("Pets/" + modelName);
+        if (prefabPet == null) {
+            Debug.Log("Pet prefab missing " + modelName);
+            return;
+        }
+        curPetModel = Instantiate(prefabPet, petRoot) as GameObject;
+        curPetModel.transform.localPosition = Vector3.zero;
+        curPetModelName = modelName;
+    }
+
+    private void ClearPetModel() {
+        if (curPetModel != null) {
+            Destroy(curPetModel);
+        }
+        curPetModel = null;
+        curPetModelName = null;
+    }
+
     private void ResetUIShow() {
 
     }
@@ -173,6 +243,6 @@
     }
 
     private void OnDestroy() {
-
+        ClearPetModel();
     }
 }
